VFXGraphRenderer remembers every value it is given, but some of them never reach the visual effect. Values set before an effect is attached stay in the dictionary for good, and vector arrays are never passed on at all, so a shatter graph cannot see the positions it should draw. Attaching an effect later should bring it up to date with everything already kept, and vector arrays should arrive as a graphics buffer whose memory can be released. Names the effect does not expose should only be kept, as the class summary promises. Existing calls must keep compiling.

VFXGraphRenderer has two jobs: it stores each value in mValues, and it passes the value on to mVisualEffect. The storing always happens. The passing on happens only inside the setter call itself, and only if mVisualEffect is already there at that moment. Nothing reads mValues back afterwards, so the dictionary is a record that this class never uses.

That makes the order of calls matter in a way the class does not admit. Since mVisualEffect is a plain public field, assigning it runs no code, and the class has no chance to notice that an effect has arrived. Take SetInt("PointsCount", 3) on a renderer with no effect, followed by an assignment of mVisualEffect. Under the present lines mValues holds 3 and the effect still has whatever its asset gave it. Under the new lines the assignment hands 3 to the effect, provided it exposes an int of that name.

SetVectorArray is worse, because it has no path to the effect in any order. It copies the native array into mValues and stops, although its own comment says the graph reads the vectors as a buffer. The shatter code sends textures and a point count through this same renderer, and it builds an array of float4 positions of the same length, which probably goes through SetVectorArray. A graph that receives a count without the points it counts has nothing sensible to draw.

For the late effect, I turn mVisualEffect into a property with the same name and type. Reading it, assigning it and using it in an object initialiser all still compile, and the assignment becomes the natural moment to replay what is kept. A separate method that callers must remember to call after assigning would leave the same trap in place. The one use a property does not support is passing it by ref or out, which I consider unlikely for a field like this, but it has to be checked across the program.

The replay walks the kept values and picks the setter by the type of the stored object. The existing setters write into mValues, and writing to a dictionary while enumerating it can invalidate the enumerator, so the replay goes over a copied list of the pairs. Going back through the setters means one place decides how each kind of value is passed on. Vector arrays are the exception, because SetVectorArray takes a NativeArray while the kept copy is a float4[], so both routes meet in a shared upload method.

The class summary says it hands on the values its effect takes, yet the present setters pass on everything as soon as an effect exists. Replay makes that gap more visible, since a whole set of names may land on an effect that knows only some of them. So each setter first asks the effect with the matching Has method. A name the effect does not expose is kept in mValues and goes no further, and a later effect that does expose it receives it on assignment.

That check is typed, and this deserves care. HasInt answers for an int property, so a graph that declares its point count as an unsigned integer does not get the value through SetInt. I expect the typed set call to miss such a property today as well, but the shatter graph's declaration of PointsCount still has to be checked. I do not want to guess at conversions inside the renderer, because a silent one would hide a wrongly declared graph.

For the vectors I use a structured GraphicsBuffer with a stride of four floats, which is 16 bytes and matches float4. Packing the positions into a texture is the other way to get them into a graph, and this class already handles textures. It would, however, contradict the comment on SetVectorArray and force the graph to work out texel coordinates. The buffer calls on VisualEffect need an engine version whose graphs support graphics buffer properties, so the project's version has to be confirmed before this goes in.

Buffers are kept per name and reused while the length stays the same. Three vectors give a buffer with a count of 3 and 48 bytes of data. A second call with three vectors writes into that same buffer, and a call with five disposes it and makes one with a count of 5. I prefer an exact length over a buffer that only grows, because a grown buffer would leave stale positions behind the current ones, and a graph that asks for the buffer's own count would then draw old parts.

An empty array needs its own answer. The array built for a shatter has the length given by shatteredPartsLength, and nothing in that construction rules out zero. A graphics buffer cannot be created with a count of 0, so an empty array is uploaded as one zero vector. mValues still holds the empty array, so anyone who reads it gets the true content, and the point count remains the way a graph knows that there is nothing to draw.

Graphics buffers are not memory the garbage collector manages well, so the renderer has to own their release. It therefore implements IDisposable, and Dispose releases every buffer and forgets it while leaving mValues and the effect alone. Existing owners do not call it yet, and whoever tears down the effect entity should probably do so. Until then the cost is bounded to one buffer for each vector name on each renderer. A buffer is created only when the effect exposes one, so a renderer without an effect costs nothing extra.

A few cases around assignment are worth settling. Assigning null stores null and replays nothing. Assigning the same effect again sends the kept values again, which overwrites anything set directly on that effect under the same names, and I think the renderer's values should win there. A texture kept as a plain null matches none of the types in the replay, so it is skipped, which is fine because there is nothing to hand over. An object of a type the setters never store is skipped in the same way.

What the dictionary holds does not change: textures, numbers and vectors go in as they do now, and vector arrays are still stored as a fresh float4[] copy. That matters because mValues is public and other code may read it. It also keeps SetVectorArray safe for callers who allocate the native array with Allocator.Temp, since neither the replay nor the upload ever touches the native memory after the call returns.

Tests should pin the order independence first: set one value of each kind, attach an effect that exposes them, and read each back, then do the same with the effect attached beforehand and expect the same result. Another case should set a name the effect lacks and expect it in mValues only. For the vectors I want lengths of three, five and zero in turn, with the zero case not throwing, and then a Dispose followed by another SetVectorArray, which should simply build a new buffer. These need a small effect asset with a graphics buffer property, so they belong in play mode tests.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Unity.Collections;
 using Unity.Entities;
@@ -69,48 +70,127 @@
 
     /// <summary>
     /// Keeps the values set on a visual effect graph and hands those its effect takes on to it.
-    /// </summary>
-    public class VFXGraphRenderer
-    {
-        public VisualEffect mVisualEffect;
+    /// Values set before there is an effect are handed on once it is assigned.
+    /// Owns the graphics buffers of its vector arrays; dispose it to release them.
+    /// </summary>
+    public class VFXGraphRenderer : IDisposable
+    {
+        private const int VectorStride = 4 * sizeof(float);
+
+        private VisualEffect mEffect;
+        private readonly Dictionary<string, GraphicsBuffer> mBuffers = new Dictionary<string, GraphicsBuffer>();
+
+        /// <summary>
+        /// The effect that takes the values. Assigning one hands it all the values kept so far.
+        /// </summary>
+        public VisualEffect mVisualEffect
+        {
+            get { return mEffect; }
+            set
+            {
+                mEffect = value;
+                if (mEffect != null) ReplayValues();
+            }
+        }
+
         public readonly Dictionary<string, object> mValues = new Dictionary<string, object>();
 
         public void SetTexture(string name, Texture texture)
         {
             mValues[name] = texture;
-            if (mVisualEffect != null) mVisualEffect.SetTexture(name, texture);
+            if (mVisualEffect != null && mVisualEffect.HasTexture(name)) mVisualEffect.SetTexture(name, texture);
         }
 
         public void SetInt(string name, int value)
         {
             mValues[name] = value;
-            if (mVisualEffect != null) mVisualEffect.SetInt(name, value);
+            if (mVisualEffect != null && mVisualEffect.HasInt(name)) mVisualEffect.SetInt(name, value);
         }
 
         public void SetFloat(string name, float value)
         {
             mValues[name] = value;
-            if (mVisualEffect != null) mVisualEffect.SetFloat(name, value);
+            if (mVisualEffect != null && mVisualEffect.HasFloat(name)) mVisualEffect.SetFloat(name, value);
         }
 
         public void SetVector3(string name, Vector3 value)
         {
             mValues[name] = value;
-            if (mVisualEffect != null) mVisualEffect.SetVector3(name, value);
+            if (mVisualEffect != null && mVisualEffect.HasVector3(name)) mVisualEffect.SetVector3(name, value);
         }
 
         public void SetVector4(string name, Vector4 value)
         {
             mValues[name] = value;
-            if (mVisualEffect != null) mVisualEffect.SetVector4(name, value);
-        }
-
-        /// <summary>
-        /// Keeps a copy of the vectors (the graph reads them as a buffer).
+            if (mVisualEffect != null && mVisualEffect.HasVector4(name)) mVisualEffect.SetVector4(name, value);
+        }
+
+        /// <summary>
+        /// Keeps a copy of the vectors and uploads it (the graph reads them as a buffer).
         /// </summary>
         public void SetVectorArray(string name, NativeArray<float4> values)
         {
-            mValues[name] = values.ToArray();
+            var vectors = values.ToArray();
+            mValues[name] = vectors;
+            UploadVectors(name, vectors);
+        }
+
+        /// <summary>
+        /// Hands every kept value to the current effect.
+        /// </summary>
+        private void ReplayValues()
+        {
+            // The setters write to mValues, so go over a copy.
+            foreach (var pair in new List<KeyValuePair<string, object>>(mValues))
+            {
+                switch (pair.Value)
+                {
+                    case Texture texture:
+                        SetTexture(pair.Key, texture);
+                        break;
+                    case int number:
+                        SetInt(pair.Key, number);
+                        break;
+                    case float number:
+                        SetFloat(pair.Key, number);
+                        break;
+                    case Vector3 vector:
+                        SetVector3(pair.Key, vector);
+                        break;
+                    case Vector4 vector:
+                        SetVector4(pair.Key, vector);
+                        break;
+                    case float4[] vectors:
+                        UploadVectors(pair.Key, vectors);
+                        break;
+                }
+            }
+        }
+
+        private void UploadVectors(string name, float4[] values)
+        {
+            if (mVisualEffect == null || !mVisualEffect.HasGraphicsBuffer(name)) return;
+
+            // A graphics buffer cannot be empty, so an empty array goes up as a single zero vector.
+            var vectors = values.Length > 0 ? values : new float4[1];
+            if (!mBuffers.TryGetValue(name, out var buffer) || buffer.count != vectors.Length)
+            {
+                buffer?.Dispose();
+                buffer = new GraphicsBuffer(GraphicsBuffer.Target.Structured, vectors.Length, VectorStride);
+                mBuffers[name] = buffer;
+            }
+
+            buffer.SetData(vectors);
+            mVisualEffect.SetGraphicsBuffer(name, buffer);
+        }
+
+        /// <summary>
+        /// Releases the graphics buffers. The kept values stay.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var buffer in mBuffers.Values) buffer.Dispose();
+            mBuffers.Clear();
         }
     }
 
